UxExtensionCallStatus describes two calls with the same four values: status, cause, call ID and CLI. It declares the whole group twice, and most descriptions are repeated with small wording differences, the CLI one word for word. Nothing but the 1 and 2 suffixes says which values belong to the same call. Please simplify this so that the values of one call are defined and explained in a single place, which makes them easier to keep consistent. The existing public properties must keep their names, types, order, defaults and independent setters, because the webhook payload and the call handling depend on them.

UxExtensionCallStatus reports on one extension that can hold up to two calls. For each call it carries a status, a cause, a CTI call ID and a CLI. Today these are eight auto-properties, so the group of four is spelled out twice, and each of the eight has its own comment. The two CLI comments are identical. The status, cause and ID comments differ only in how they name the call.

The cause is that the class has no notion of "one call". The suffix is the only link between Status1, Cause1, CTICallID1 and Cli1, and the wording drifts as a result: the second call is "secondary" in one comment, "held/secondary" in the next and "held/consultation" in the third. A reader has to work out that these are all the same call. Anyone who corrects the explanation of a cause code also has to remember to do it twice.

The obvious model would be two public objects, one per call, replacing the eight properties. I rule that out. The class is part of a webhook payload, so the numbered names are most likely matched by name during deserialization, and nested objects would no longer receive the values. CallManager also reads Cli1, Cause2, Status2 and others directly. The public surface therefore has to stay flat, and the grouping belongs behind it.

I introduce a private nested type, CallFields, that holds the four values of one call and carries their explanations once. The class keeps two fields of that type, _primaryCall and _secondaryCall, and each numbered property forwards to the matching one. The type is private, so it adds nothing to what a caller can use. The class summary takes over the job of saying which call each suffix means, with the three terms for the second call brought together there.

I make CallFields a struct rather than a class. With a class, both fields would need to be instantiated before any setter runs, and a deserializer that bypasses constructors and initializers would hit a null reference. A struct field is usable as soon as the object exists, and its members start at the same default values as the current auto-properties. The one condition is that _primaryCall and _secondaryCall must not be readonly, because the setters assign to members of the struct in place, and the compiler rejects that on a readonly field outside a constructor.

The setters matter as much as the getters. CallManager assigns CTICallID2 to CTICallID1 on an event it has received, so the properties cannot become read-only, and that assignment must not drag the other values along. Take an event with CTICallID1 = 41, CTICallID2 = 42, Cli1 = "100" and Cli2 = "200". Under the present properties the assignment leaves CTICallID1 at 42 and Cli1 at "100". With the forwarding properties, the getter reads 42 from _secondaryCall.CTICallID and the setter writes it to _primaryCall.CTICallID only. CTICallID1 is again 42, Cli1 is still "100", and the second call is untouched.

The other case worth checking is an event that describes a single call and sets nothing for the second one. Today CTICallID2 is then 0 and Cli2 is null, while Status2 and Cause2 hold the default of their types. The struct gives the same: _secondaryCall.CTICallID is 0, _secondaryCall.Cli is null, and the other two members have their type defaults. CallManager tests Cli1 with string.IsNullOrEmpty, so it matters that an unset CLI stays null and that no new placeholder value appears.

I keep the eight properties in their current order, alternating between the two calls, instead of sorting them by call. Grouping them would read slightly better now that the backing values are grouped, but a serializer that writes properties in declaration order would then produce a different sequence. The price of the whole approach is that the properties are no longer auto-implemented, so each line is longer. I accept that because the forwarding is mechanical, and the knowledge about each value sits in one place.

The main risk is a crossed wire, such as Cause2 forwarding to _primaryCall, which would compile without complaint. A test should set all eight properties to distinct values and read each one back, then change one property and confirm that the other seven keep their values. A second test should deserialize an event with the numbered names through the serializer the project uses, and a third should check the defaults on a new instance. No caller needs to change, since every property keeps its name, its type and both accessors.

@@ -41,11 +41,16 @@
 
 
     /// <summary>
-    /// Status of one extension holding up to two calls: the 1 fields describe the primary call and
-    /// the 2 fields the held or consultation call.
+    /// Status of one extension holding up to two calls: the 1 properties describe the primary
+    /// (current established) call and the 2 properties the secondary (held or consultation) call.
+    /// The values of each call are kept together and explained in <see cref="CallFields"/>.
     /// </summary>
     public class UxExtensionCallStatus
     {
+        //Not readonly: the property setters assign to the members of these structs in place.
+        private CallFields _primaryCall;
+        private CallFields _secondaryCall;
+
         public string Extension { get; set; }
         //The user is an optional field. It will show information from the server point of view, such as what the status of a given extension (logged by a user or not).
         //This is useful to control the whole call flow (such as logging the user off if her or his extension call is dropped).
@@ -54,22 +59,30 @@
         public int NumberOfCalls { get; set; }
         //Number of active calls (in addition to held calls) <= NumberOfCalls.
         public int CurrentActive { get; set; }
-        //Status of the primary call (same list as the Call Status property).
-        public CallStatus Status1 { get; set; }
-        //Status of the secondary call (same list as the Call Status property).
-        public CallStatus Status2 { get; set; }
-        //Cause code for the event in the current established call (please see the Event Cause table).
-        public EventCause Cause1 { get; set; }
-        //Cause code for the event in the current held/secondary call (please see the Event Cause table).
-        public EventCause Cause2 { get; set; }
-        //ID for the current established call.
-        public int CTICallID1 { get; set; }
-        //ID for the current held/consultation call.
-        public int CTICallID2 { get; set; }
-        //Inbound/outbound CLI (CALLING_NUMBER) for the call, should it exist.
-        public string Cli1 { get; set; }
-        //Inbound/outbound CLI (CALLING_NUMBER) for the call, should it exist.
-        public string Cli2 { get; set; }
+
+        public CallStatus Status1 { get { return _primaryCall.Status; } set { _primaryCall.Status = value; } }
+        public CallStatus Status2 { get { return _secondaryCall.Status; } set { _secondaryCall.Status = value; } }
+        public EventCause Cause1 { get { return _primaryCall.Cause; } set { _primaryCall.Cause = value; } }
+        public EventCause Cause2 { get { return _secondaryCall.Cause; } set { _secondaryCall.Cause = value; } }
+        public int CTICallID1 { get { return _primaryCall.CTICallID; } set { _primaryCall.CTICallID = value; } }
+        public int CTICallID2 { get { return _secondaryCall.CTICallID; } set { _secondaryCall.CTICallID = value; } }
+        public string Cli1 { get { return _primaryCall.Cli; } set { _primaryCall.Cli = value; } }
+        public string Cli2 { get { return _secondaryCall.Cli; } set { _secondaryCall.Cli = value; } }
+
+        /// <summary>
+        /// The values reported for one call. Private, because the payload uses the numbered properties.
+        /// </summary>
+        private struct CallFields
+        {
+            //Status of the call (same list as the Call Status property).
+            public CallStatus Status;
+            //Cause code for the event in the call (please see the Event Cause table).
+            public EventCause Cause;
+            //ID for the call.
+            public int CTICallID;
+            //Inbound/outbound CLI (CALLING_NUMBER) for the call, should it exist.
+            public string Cli;
+        }
     }
 
 
